Line breaks and control characters in label text are handled unevenly when a label is turned into PES400 pages. Series values are split into lines, but a value that repeats a line, such as "A\nA", breaks the paragraph in the wrong place and moves the text that follows onto a line of its own. Plain text parts are not split at all, so a carriage return or 0x03 typed into a label can reach the text stream, which uses those characters to end parts and pages. Every line break should start a new line, and no stray control character should reach the embosser.

Label text reaches the page in two ways. A top-level TextPart in `label.InlineContent` becomes a `PES400Paragraph` directly, with no look at its text. A Paragraph goes through `Normalize` first. That method only splits SeriesHolder values. It splits them at "\r\n", "\r" or "\n" and ends the paragraph after every line except the last. TextPart items inside a paragraph are added as they are.

The split decision is the first defect. It is made with `texts.IndexOf(text) < texts.Count - 1`. IndexOf finds the first equal string, not the position of the line in hand, so the rule goes wrong as soon as a value repeats a line. Take a paragraph holding series "A\nA" and then text part " kg". The lines are ["A", "A"]. The first A has index 0, so it yields [A]. The second A also reports index 0, which is below 1, so it yields [A] as well. " kg" then goes into a fresh paragraph of its own. The result is [A], [A], [" kg"] where [A], [A, " kg"] is meant. A value like "A\nB\nA" ends with an extra empty paragraph in the same way. Any value that ends with a blank line after an earlier one, such as "A\n\nB\n", is also hit, because its final "" reports the index of the first blank line.

The second defect is that plain text is never split. Take a top-level text part "RACK 12\r\nROW 3". It becomes one `PES400Paragraph`, and its characters probably reach `page.Text` unchanged through `part.String.Select(c => c.Char)`. The PES400 text stream uses '\r' to close each same-font part, and `DrawLabel` relies on one '\r' per format row so that rows and text parts stay in step. An embedded '\r' puts an extra separator into the stream, so the embosser probably pairs later text with the wrong positions. An embedded '\x03' is worse, because `CompletePage` uses it to end the page, and '\x01' and '\x02' frame the header. Series values are split today, but any other control character left inside a line, a tab or a stray 0x03, passes through unchanged.

I want one rule for all label text. Text is split into lines at every line break. Each line after the first ends the paragraph and starts a new one with the paragraph's style. Within a line, tabs become spaces and every other control character is dropped. The same rule covers series values, text parts inside paragraphs and top-level text parts. That way a label built from a template and a label filled from a series behave alike.

To fix the split decision, I iterate by index and break before every line except the first, instead of after every line except the last. The two agree for distinct lines, and breaking before also never searches the list. So the existing example still holds: text part X, then series "A\nB", still yields [X, A] then [B]. A trailing break also behaves as today. "A\n" gives ["A", ""], so [X, A] is yielded and the following text continues on the empty second line, as before.

I could patch the IndexOf test alone. That fixes the repeated-line case but leaves plain text parts and control characters as they are. Another option is to strip control characters as characters go into `page.Text` inside `DrawLabel`. But by then the lines are already wrapped and measured with the breaks still inside, and a break would simply vanish instead of starting a new line. Cleaning the text before it becomes a `PES400Paragraph` keeps wrapping, line heights and vertical alignment all based on the text that is actually sent.

The set of breaks grows beyond "\r\n", "\r" and "\n". Vertical tab, form feed, U+0085, U+2028 and U+2029 also end a line. Pasted text carries these often enough, and the last two are not control characters, so a control-character filter alone would leave them in. "\r\n" stays first in the array so that String.Split treats it as one break rather than two. This is a change callers can see: a series value containing a form feed used to stay on one line and now splits. The task asks for that.

For text parts, I want ordinary text to pass through untouched. A helper checks whether the text has any control character or one of the two Unicode separators. If it has none, it returns the original TextPart object, so any other state that part carries is kept. A null Text counts as clean and is passed on exactly as today, so no new exception appears there. Only a part that needs cleaning is replaced, by new parts with the cleaned line and the original Style. That is the same shape `Normalize` already uses for series lines. The series path keeps calling Split on `holder.TextValue` directly, so a null value throws as it does now.

For top-level text parts, `AddLabel` loops over the split parts and builds one `PES400Paragraph` per line, each with the label's vertical alignment or "top". Then "RACK 12\r\nROW 3" becomes two paragraphs. `DrawLabel` moves y down once for each, records two format rows and writes "RACK 12", '\r', "ROW 3", '\r' to the text stream. The final carriage return is then replaced by the terminator as before. A label such as the plain "RACK 12" takes the clean path and still produces "\u000131\u0002T]01RACK 12\u0003".

Cleaning works per line after the split: tabs become a single space and any remaining `char.IsControl` character is removed. So "A\tB\x03" becomes "A B". Replacing tabs rather than dropping them keeps the words apart. Expanding them to a tab stop would need character widths that this class has no access to.

Empty lines need care. "A\n\nB" as a plain text part now yields an empty middle paragraph, just as a series value with a blank line already does. Whatever the wrapping code does with an empty paragraph for series values today probably applies here too. Still, a test should pin down a blank line in a top-level text part, so that `line.String.Max` in `DrawLabel` never meets an empty line. A text part that is made only of control characters other than line breaks cleans down to one empty line.

The header comment, the `Normalize` summary and the `AddLabel` summary all need updating. The `Normalize` summary describes the IndexOf rule and only series values. It gains the repeated-line example so the intended paragraph shapes are written down. The `DrawLabel` comment about rows and text parts staying in step becomes true without exception once no '\r' can come from the text itself.

Tests should cover several cases. Series "A\nA" followed by " kg" should give two lines, the second being "A kg". A top-level "RACK 12\r\nROW 3" should give a text stream with exactly one '\r' between the two lines and two Y/X entries in the format stream. A '\x03' inside label text must not end the page early, and a tab should appear as a space. U+2028 should start a new line.

@@ -4,7 +4,8 @@
  * Each GetNextPage call slices the next PageSize labels, pairs them in order with frames, wraps
  * and aligns their text and terminates both streams. GetAcknowledgeRequest must run before the
  * first page, since it stores the machine address the page header uses. Reset rewinds so the same
- * pages can be rebuilt for another copy.
+ * pages can be rebuilt for another copy. Line breaks anywhere in label text start new lines, and
+ * other control characters are kept out of the text stream, which uses them as delimiters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// steps.
 		/// </summary>
 		private const double MMPerStep = 0.1814;
+		/// <summary>
+		/// Sequences that end a line of label text. "\r\n" comes first so it counts as one break.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\v", "\f", "\u0085", "\u2028", "\u2029" };
 		
 
 		private readonly DocumentWrapper _documentWrapper;
@@ -124,32 +129,74 @@
 		}
 
 		/// <summary>
-		/// Splits series values at "\r\n", "\r" or "\n". After a line whose IndexOf position is
-		/// before the last, it yields the paragraph built so far and starts a fresh one with the
-		/// original style. Example: text part X, then series "A\nB", yields [X, A] then [B]. Runs
-		/// lazily as the caller enumerates.
+		/// Splits series values and plain text parts into lines at any of LineBreaks and cleans
+		/// each line. Every line after the first of an item ends the paragraph built so far and
+		/// starts a fresh one with the original style; text after the item continues its last
+		/// line. Example: text part X, then series "A\nB", yields [X, A] then [B]; series "A\nA"
+		/// followed by text part " kg" yields [A] then [A, " kg"]. Runs lazily as the caller
+		/// enumerates.
 		/// </summary>
 		private IEnumerable<Paragraph> Normalize(Paragraph paragraph) {
-			Func<Paragraph, Paragraph> clone = p => new Paragraph { Content = new List<ContentItem>(), Style = paragraph.Style };
-			var current = clone(paragraph);
+			Func<Paragraph> newParagraph = () => new Paragraph { Content = new List<ContentItem>(), Style = paragraph.Style };
+			var current = newParagraph();
 			foreach (var content in paragraph.Content) {
+				IList<TextPart> lines;
 				if (content is TextPart) {
-					current.Content.Add(content);
-				}
-				if (content is SeriesHolder) {
+					lines = SplitTextPart((TextPart)content);
+				} else if (content is SeriesHolder) {
 					var holder = content as SeriesHolder;
 					var series = _documentWrapper.Document.GetSeriesByUid(holder.SeriesUid);
-					var texts = holder.TextValue.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
-					foreach (var text in texts) {
-						current.Content.Add(new TextPart() { Text = text, Style = series.Style });
-						if (texts.IndexOf(text) < texts.Count - 1) {
-							yield return current;
-							current = clone(paragraph);
-						}
-					}
+					lines = SplitLines(holder.TextValue).Select(text => new TextPart() { Text = text, Style = series.Style }).ToList();
+				} else {
+					continue;
 				}
+				for (var i = 0; i < lines.Count; i++) {
+					if (i > 0) {
+						yield return current;
+						current = newParagraph();
+					}
+					current.Content.Add(lines[i]);
+				}
 			}
 			yield return current;
+		}
+
+		/// <summary>
+		/// Returns the part itself when its text has no line break or control character, so
+		/// ordinary text passes through untouched. Otherwise returns one part per line, each with
+		/// the original style: "RACK 12\r\nROW 3" gives "RACK 12" and "ROW 3".
+		/// </summary>
+		private static IList<TextPart> SplitTextPart(TextPart part) {
+			if (!NeedsCleaning(part.Text)) {
+				return new List<TextPart> { part };
+			}
+			return SplitLines(part.Text).Select(text => new TextPart() { Text = text, Style = part.Style }).ToList();
+		}
+
+		/// <summary>
+		/// Splits text at any of LineBreaks, keeping empty lines, and cleans every line.
+		/// </summary>
+		private static IList<string> SplitLines(string text) {
+			return text.Split(LineBreaks, StringSplitOptions.None).Select(CleanLine).ToList();
+		}
+
+		/// <summary>
+		/// True when the text holds a character that must not reach the text stream as it is.
+		/// </summary>
+		private static bool NeedsCleaning(string text) {
+			return text != null && text.Any(c => char.IsControl(c) || c == '\u2028' || c == '\u2029');
+		}
+
+		/// <summary>
+		/// Tabs become single spaces and every other control character is dropped, because the
+		/// text stream uses 0x01, 0x02 and 0x03 to frame a page and carriage returns to end a
+		/// part. "A\tB" followed by 0x03 gives "A B".
+		/// </summary>
+		private static string CleanLine(string line) {
+			return new string(line
+				.Select(c => c == '\t' ? ' ' : c)
+				.Where(c => !char.IsControl(c))
+				.ToArray());
 		}
 
 		private void FirePageProcessed() {
@@ -188,7 +235,8 @@
 
 		/// <summary>
 		/// Empty labels produce nothing and raise no LabelProcessed; every paragraph takes the
-		/// label's vertical alignment, defaulting to top.
+		/// label's vertical alignment, defaulting to top. A top-level text part with line breaks
+		/// becomes one paragraph per line.
 		/// </summary>
 		private void AddLabel(EmbosserPage page, Label label, EmbosserLabel frame) {
 			if (label.IsEmpty()) {
@@ -198,9 +246,11 @@
 			var parList = new List<PES400Paragraph>();
 			foreach (var content in label.InlineContent) {
 				if (content is TextPart) {
-					var singleP = new PES400Paragraph((TextPart)content);
-					singleP.VAlign = label.Style?.VerticalAlign ?? "top";
-					parList.Add(singleP);
+					foreach (var part in SplitTextPart((TextPart)content)) {
+						var singleP = new PES400Paragraph(part);
+						singleP.VAlign = label.Style?.VerticalAlign ?? "top";
+						parList.Add(singleP);
+					}
 				} else {
 					foreach (var normalized in Normalize(content as Paragraph).Select(x => new PES400Paragraph(x, _documentWrapper.Document))) {
 						normalized.VAlign = label.Style?.VerticalAlign ?? "top";
